Let the contract records give readable one-line text for the details people need to read: the practice's address, its privacy officer contact, and the PC being registered. Today they hold only separate fields. Any screen or document has to join them itself, and the address, state and postcode may each be absent, so naive joining leaves stray commas and gaps.

Absent or blank fields should leave no trace, a multi-line address should come out on one line, and there should be no text at all when nothing is filled in. The JSON we exchange must not change.

The organisation record is a plain positional record. Its last four values, Address, State, Postcode and ClinicalSoftware, are nullable and default to null, and the record ends right after them with no members of its own. The device record also ends straight after its parameter list. So neither type offers anything beyond its raw fields, and whoever wants to show an address to a person has to assemble it.

That assembly looks trivial but isn't, because the address parts are optional. Three independently missing values give eight combinations, and only one of them suits a fixed template. With all three absent, the obvious interpolation of address, comma, state and postcode gives a comma followed by two spaces. With only the address present it gives a trailing comma and blanks. Each caller would need its own set of conditions, and they would probably drift apart.

I want the rule to sit next to the fields it describes. The address becomes Address, then State and Postcode joined by a space, with a comma between the two groups. The privacy contact is the officer followed by the contact detail. For the PC I take Name, OsVersion and Platform, which are what a person needs to recognise the machine. I deliberately leave out the hardware hash and the two public keys, since they mean nothing to a reader and only make the line unwieldy.

The main choice is methods rather than computed properties. These records are JSON contracts: the client serialises a token request and deserialises a token response with System.Text.Json, and the registration and organisation types presumably travel the same way. That serialiser writes public get-only properties by default, so a computed address property would turn up as an extra field in the body. A JsonIgnore attribute would prevent that, but a record's generated ToString would still print the property. A method avoids both effects, and the constructor parameters, equality and deconstruction stay as they are.

The three lines need the same joining rule, and they live on two different records, so I put it in one small internal helper instead of writing it twice. It skips nulls, splits each remaining value at line breaks, trims the pieces and drops the empty ones. Splitting with RemoveEmptyEntries and TrimEntries together covers whitespace-only values as well, so no separate blank check is needed. This does need System.Linq, which has to be imported at the top.

Splitting at line breaks matters because Address is a single string and nothing in the record stops it from holding several lines. Take an Address of "Level 2" and "Main Building" separated by a carriage return and line feed, with State "VIC" and Postcode "3000". Today the record can only hand back those three values, and simple concatenation keeps the break in the middle of the text. With the new method the result is "Level 2, Main Building, VIC 3000".

For the empty case I return null and not an empty string. The optional fields already use null for absent, so a caller can treat the composed line the same way and hide the whole row. It also lets the pieces nest: with Address "Level 2" and neither State nor Postcode, the inner join gives null, the outer join skips it, and the result is just "Level 2". With only State "VIC" set, the result is "VIC" with no leading comma. With all three null, the result is null.

There are limits I accept. I don't touch punctuation inside a value, so an address typed with a comma at the end of a line keeps that comma and gets the separator after it. Guessing at people's punctuation seems worse than showing what they entered. The privacy officer fields are declared as required strings, but a blank is still possible, so they go through the same helper and a missing half simply disappears. The organisation's documentation should say that the optional parts may be absent and point readers to the composed lines.

Tests should pin the address with all parts, with each part missing in turn, with whitespace-only values and with both styles of line break, plus the null result when nothing is set. One case each for the privacy contact and the PC line is enough, for example "Reception PC, Microsoft Windows 11 Release Id 26200, win-x64". The most valuable test serialises both records and checks that the property names are exactly the positional ones, because that guards the reason for choosing methods. Existing callers need no change, since the way they construct and read these types is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -25,7 +26,14 @@
         string SigPublicKey,
         string EncPublicKey,
         string KeyProtection
-    );
+    )
+    {
+        /// <summary>
+        /// The PC on one line for people to read, e.g. "Reception PC, Microsoft Windows 11 Release Id 26200, win-x64".
+        /// Null when none of the parts is filled in.
+        /// </summary>
+        public string? DescriptionLine() => DetailLine.Join(", ", Name, OsVersion, Platform);
+    }
 
 
     /// <summary>
@@ -42,6 +50,11 @@
     /// <summary>
     /// This is all the information needed to send the batch request
     /// </summary>
+    /// <remarks>
+    /// The address, state and postcode may each be absent. Use <see cref="AddressLine"/> and
+    /// <see cref="PrivacyContactLine"/> to show these details to people. They are methods, not properties,
+    /// so that they never become part of the JSON.
+    /// </remarks>
     public sealed record OrganisationInfo
     (
         Guid Id,
@@ -56,7 +69,22 @@
         string? State = null,
         string? Postcode = null,
         string? ClinicalSoftware = null
-    );
+    )
+    {
+        /// <summary>
+        /// The address on one line, in the form "address, state postcode".
+        /// Absent parts are left out. Null when none of them is filled in.
+        /// </summary>
+        public string? AddressLine() =>
+            DetailLine.Join(", ", Address, DetailLine.Join(" ", State, Postcode));
+
+        /// <summary>
+        /// The privacy officer and how to reach them, on one line.
+        /// Null when neither is filled in.
+        /// </summary>
+        public string? PrivacyContactLine() =>
+            DetailLine.Join(", ", PrivacyOfficer, PrivacyOfficerContact);
+    }
 
     /// <summary>
     /// Body of POST /v1/auth/token
@@ -79,4 +107,26 @@
         int ExpiresIn,
         DateTimeOffset? CollectUntil = null
     );
+
+    /// <summary>
+    /// Joins contract fields into a single line of readable text.
+    /// </summary>
+    internal static class DetailLine
+    {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Skips absent and blank parts, and treats each line of a multi-line part as a part of its own.
+        /// Null when nothing is left to join.
+        /// </summary>
+        internal static string? Join(string separator, params string?[] parts)
+        {
+            string[] pieces = parts
+                .OfType<string>()
+                .SelectMany(part => part.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                .ToArray();
+
+            return pieces.Length == 0 ? null : string.Join(separator, pieces);
+        }
+    }
 }
